The cost-position lookup that fills the Location column of the option BOM can hang or throw on imperfect design data. A parent relation chain that loops back on itself keeps the climb running for ever. An empty figure id, a connector or relation without an id, a protection, grommet or tape with no segment list, or an empty PathFinder result all end in an exception. One bad item should not stop a whole BOM from being built. In each of these cases the lookup should skip the bad data or answer "NotFound". Results for well-formed designs must stay exactly as they are today.

GetCostPositionByFigureId turns a figure id into text like "X<1>", naming the nearest connector. The BOM builder calls it once per item, passing segment ids, figure ids, joint ids and route ids. It first gathers the nodes that connectors hang on. It then climbs the one-to-one relation map from the figure until it meets a Node or a Segment. If the climb finds nothing, it matches the figure id directly against a node, a segment, or a protection, grommet or tape assignment. After that it asks PathFinder for a path from each candidate node to each connector node, keeps the shortest, and reads the StartBox connector name off the chosen node. Because the builder loops over many items, a hang or exception on any single item takes down the whole report.

The worst weakness is in the climb. The while loop stops only when a Node or Segment parent is found or when the current id has no relation entry. Suppose the relation data holds a cycle, such as A under B and B under A, or an item listed as its own parent, and none of those ids is a node or segment. Then nowLinkId alternates between the same ids forever, and the caller freezes. Saved design data can contain a self-referencing or circular relation after a bad import or a partial edit. The method has no defence against it.

I track every id the climb has visited in a HashSet<string>. The loop breaks as soon as HashSet.Add returns false. Add both tests and inserts, so one call is enough, and the check sits after the existing ContainsKey test so that test keeps its meaning. Take the A/B cycle with figureId A. The current code goes A, B, A, B and never stops. With the new guard it visits A and then B, sees A again and breaks. isDesignContain is still false, so the direct-match block runs on A, exactly as it does today when a relation chain simply runs out. For a normal chain, figure under connector assignment under node N, nothing changes: each id is new, N is found on the second pass, and isDesignContain ends the loop as before.

I considered an iteration cap instead of the visited set. The code itself suggests none: the depth of nesting is not fixed anywhere, and any number I picked would be arbitrary. It could also cut off a legitimately deep chain, or leave a long wait before giving up on a real cycle. The visited set is exact. It stops precisely when revisiting would begin, and on acyclic data it costs only one HashSet and one insertion per pass.

A related gap sits in the same loop. ParentRelationId may be null or empty. The next pass would then call ContainsKey with that value, and a Dictionary throws ArgumentNullException for a null key. I break out when parentId is empty. Like the cycle case, this leaves the direct-match fallback to try the figure id itself.

The same null-key problem appears earlier, in the loop that collects connector nodes. It calls Relations.ContainsKey(startBox.Id) without checking the id. I skip connectors with no id, and also relations whose parent id is empty. A connector that cannot be placed on the topology could never have been the answer, so skipping it changes no valid result.

The method also needs a guard at its very start. An empty or null figureId would reach ContainsKey(figureId) on the first pass and throw for null. Returning "NotFound" at once is what the method already answers when it cannot place a figure, so callers get a value they already know how to display. I leave the design argument alone. A null design is a programming error, not bad data.

In the direct-match block, the protection, grommet and tape branches each iterate ReferenceSegments without checking it. An assignment whose segment list was never filled throws NullReferenceException there. I extend each branch's condition so that a missing list contributes no nodes. I also mend the comment above each branch to say so. The three branches stay separate because they already are; folding them into one helper is not what this change is about.

PathFinder.FindPath is already checked for null, but the code then reads analysisResult[0].Count. An empty outer list throws ArgumentOutOfRangeException on the index. A null first entry throws on Count. I insert a check right after the existing null test that treats both shapes as "no path" and continues with the next connector. I leave the existing null test and its comment as they are, since they remain true. The new check carries its own comment.

The final lookup has a quieter issue. distanceConnectorNode starts as new Node(). The comment says this keeps the lookup running when no path was found. In that case the lookup walks the AssignmentMap of a node that belongs to no design. It probably finds nothing and falls through to "NotFound". If a fresh Node leaves AssignmentMap null, though, it throws instead. The nearby comment also claims the 1000 ceiling "survives into the text" when no path exists. That can only happen if a throwaway node carries a StartBox entry, which it should not.

I start distanceConnectorNode at null and return "NotFound" right after the dis adjustment whenever no connector node was reached. This makes the unreached case explicit rather than dependent on what a default Node contains. Both comments are rewritten to describe this. The ceiling now never reaches the output. While I am in that block, I also check AssignmentMap for null and skip null AssignmentInfo entries, because info.Category would otherwise throw on a sparse map. The summary gains one sentence saying that empty ids, cyclic relations and incomplete topology data answer "NotFound".

Some paths deliberately stay as they are. The nodes.Count > 1 increment, the strict-shorter tie rule, and the early break on a direct hit are untouched. A segment whose end N1 carries connector X still gives "X<1>". A figure sitting on a connector node still gives distance 0. I also leave alone the fact that the connector list is built from every ConnectorAssignment while the final lookup accepts only StartBox entries. Changing which node counts as nearest would alter results for valid designs, and that is a separate question from robustness.

A test should pin down several cases. A two-id relation cycle with neither id a node or segment should return "NotFound" promptly. So should a self-parented item. So should a relation with an empty ParentRelationId. An empty figure id should give "NotFound". A protection with a null ReferenceSegments should give "NotFound" rather than throw. A stubbed PathFinder returning an empty list, or a list whose first element is null, should cause that connector to be skipped, while another reachable connector still wins. A design with no reachable connector should give "NotFound". Finally, a regression test should confirm that the ordinary segment-next-to-connector case still yields "X<1>" and a node carrying the connector still yields "X<0>".

Nothing outside this method changes. The option-combination, tabbed-view and circuit-highlight helpers in the same class keep their behaviour. The BOM builder keeps calling the method with the same arguments and receives the same strings for well-formed designs.

@@ -41,11 +41,16 @@
       /// Returns "connectorName&lt;hops&gt;" for the start-box connector nearest to the figure's
       /// topology position, or "NotFound" when no StartBox connector assignment is reached; the
       /// figure is first resolved to one or more topology nodes, then each node is path-searched
-      /// against every connector node.
+      /// against every connector node. An empty figure id, a parent relation chain that loops back
+      /// on itself, or incomplete topology data (missing ids, missing segment lists, empty path
+      /// results) also gives "NotFound" instead of an exception or an endless loop.
       /// </summary>
       public static string GetCostPositionByFigureId(IHarnessDesign design, string figureId)
        {
            string posText = "NotFound";
+           // An empty id cannot be looked up in the relation map (a null key would throw), and it
+           // can name no figure, so there is no position to report.
+           if (string.IsNullOrEmpty(figureId)) return posText;
            // The relation map is keyed by child id, and ParentRelationId names the item the child
            // is attached to; the rest of the method climbs this map.
            var Relations = design.RelationContainer.OneToOneRelations;
@@ -55,8 +60,12 @@
            IList<ConnectorAssignment> allStartBoxs = design.Document.PartAssignments.GetItems<ConnectorAssignment>();
            List<Node> StartAssNodes = new List<Node>();
            foreach(var startBox in allStartBoxs){
+               // A connector without an id, or whose relation names no parent, cannot be placed
+               // on the topology, and looking it up by a null key would throw.
+               if(startBox == null || string.IsNullOrEmpty(startBox.Id))continue;
                if(!Relations.ContainsKey(startBox.Id))continue;
                string asslinkNodeId = Relations[startBox.Id].ParentRelationId;
+               if(string.IsNullOrEmpty(asslinkNodeId))continue;
                Node asslinkNode = design.Document.Topologies.FindItem<Node>(asslinkNodeId);
                if(asslinkNode == null)continue;
                if(!StartAssNodes.Contains(asslinkNode))StartAssNodes.Add(asslinkNode);
@@ -66,16 +75,25 @@
 
            // Climbs from the figure through successive parents until an ancestor is a Node (the
            // node itself is kept) or a Segment (both end nodes are kept); the climb also ends when
-           // the current id has no relation entry.
+           // the current id has no relation entry, when the entry names no parent, or when an id
+           // comes round a second time, since a chain that loops back on itself (A under B and B
+           // under A, or an item under itself) would otherwise keep the loop running for ever.
            bool isDesignContain = false;
            string nowLinkId = figureId;
+           HashSet<string> visitedLinkIds = new HashSet<string>();
            while (!isDesignContain)
            {
                 if (!Relations.ContainsKey(nowLinkId)){
                     break;
                 }
+                if (!visitedLinkIds.Add(nowLinkId)){
+                    break;
+                }
 
                 string parentId = Relations[nowLinkId].ParentRelationId;
+                if (string.IsNullOrEmpty(parentId)){
+                    break;
+                }
                 // One parent id is tried both as a Node and as a Segment, and either match stops
                 // the climb after this pass.
                 Node snode = design.Document.Topologies.FindItem<Node>(parentId); 
@@ -125,8 +143,9 @@
                     ///Protection
                     ProtectionAssignment pro = design.Document.PartAssignments.FindItem<ProtectionAssignment>(figureId);
                     // A protection contributes both end nodes of each segment it references, so
-                    // nodes can repeat when segments share an end.
-                    if (pro != null)
+                    // nodes can repeat when segments share an end; a protection whose list of
+                    // referenced segments is missing contributes nothing instead of throwing.
+                    if (pro != null && pro.ReferenceSegments != null)
                     {
                         foreach (var segId in pro.ReferenceSegments)
                         {
@@ -145,8 +164,8 @@
                     ///Grommet
                     GrommetAssignment grommet = design.Document.PartAssignments.FindItem<GrommetAssignment>(figureId);
                     // Grommets are resolved in the same way as protections, through their
-                    // referenced segments.
-                    if (grommet != null)
+                    // referenced segments, and a missing segment list is skipped in the same way.
+                    if (grommet != null && grommet.ReferenceSegments != null)
                     {
                         foreach (var segId in grommet.ReferenceSegments)
                         {
@@ -164,8 +183,9 @@
                     }
                     //胶带
                     OptionTapeAssignment tape = design.Document.PartAssignments.FindItem<OptionTapeAssignment>(figureId);
-                    // Tapes are resolved in the same way, through their referenced segments.
-                    if (tape != null)
+                    // Tapes are resolved in the same way, through their referenced segments, and a
+                    // missing segment list is skipped in the same way.
+                    if (tape != null && tape.ReferenceSegments != null)
                     {
                         foreach (var segId in tape.ReferenceSegments)
                         {
@@ -191,14 +211,14 @@
 
             
 
-            // 1000 is a starting ceiling that any real path length replaces; if no path is ever
-            // found it survives into the text (1001 when more than one candidate node exists).
+            // 1000 is a starting ceiling that any real path length replaces; it never reaches the
+            // text, because a search that reaches no connector node returns "NotFound" below.
             int dis = 1000;
             bool isFind = false;
 
-            // Starts as a new Node rather than null, so the final lookup always runs; it is
-            // replaced only by a connector node that was reached.
-            Node distanceConnectorNode = new Node();
+            // Stays null until a connector node is reached, so the final lookup can tell a search
+            // that reached nothing apart from one that did.
+            Node distanceConnectorNode = null;
 
             // The outer loop checks isFind only at the top of each pass, so a direct hit ends the
             // whole search before any further candidate node is tried.
@@ -227,6 +247,12 @@
                     {
                         continue;
                     }
+                    // An empty result, or one whose first list is missing, holds no path either,
+                    // and reading its first list would throw, so that connector is skipped too.
+                    if (analysisResult.Count == 0 || analysisResult[0] == null)
+                    {
+                        continue;
+                    }
                     // Keeps the strictly shorter path, so on a tie the connector found first is
                     // kept.
                     if (dis > analysisResult[0].Count)
@@ -243,12 +269,17 @@
             // segment whose end N1 carries connector X gives dis 0 at N1, then 1, so the text is
             // "X<1>".
             if (nodes.Count > 1) dis++;
-            if (distanceConnectorNode != null)
+            // When no connector node was reached (no candidate node was found, or PathFinder found
+            // no path to any connector node) there is nothing to name, so the text is "NotFound".
+            if (distanceConnectorNode == null) return posText;
+            if (distanceConnectorNode.AssignmentMap != null)
             {
                 // Uses the first StartBox entry on the chosen node that is a ConnectorAssignment;
-                // if none qualifies the method falls through to "NotFound".
+                // empty entries are skipped, and if none qualifies the method falls through to
+                // "NotFound".
                 foreach (AssignmentInfo info in distanceConnectorNode.AssignmentMap.Values)
                 {
+                    if (info == null) continue;
                     if (info.Category == PartsAssignmentType.StartBox)
                     {
                         ConnectorAssignment connAss = info.AssignmentItem as ConnectorAssignment;
